Units of issue do not all have a text, and storing many at once accepts those that lack one. Handling a single unit does not. Adding one without a text fails, changing one whose stored row has no text never gives it the text supplied, and deleting such a unit may fail after its row is already gone. Please make a missing text a normal state for single units. They can be added without one, can gain one through an update, lose it when updated without one, and be deleted cleanly. Units with texts must behave as now.

The list-based path already treats a unit without a text as legitimate: it builds each row with `i.CustomText?.Id`, so a null reference ends up in `CustomTextID`. The single-item methods assume the opposite. `Add` hands `item.CustomText` to `CustomTextDb` and then reads `item.CustomText.Id`, so a unit with no text throws a `NullReferenceException` at the latest when the values for `Insert` are built. The need is for the single-item methods to accept the state that the table can already hold.

`Update` has a quieter problem. It looks up `CustomTextID` from the stored row and copies it to the item only if the result is not null. For a row whose column is NULL, the outcome depends on what `Scalar` returns. If it passes on `DBNull.Value`, the test succeeds and `Convert.ToInt32` throws an `InvalidCastException`. If it turns that into null, `CustomTextDb.Update` runs with whatever Id the item carries, and nothing ever writes `CustomTextID`, so the unit stays without a text. `Delete` has the same weak spot in a worse order, because the unit row is removed before the conversion is attempted. I want one private lookup that returns `int?` and treats both forms as no text, used by `Update` and `Delete`.

For `Update` I could simply skip the text when the item has none, but then a text could never be taken away again, and the stored unit would differ from the item just written. The method already overwrites `AllowDecimals` with whatever the item holds, so treating a missing text as a request to remove it is consistent. Today that input throws whenever the row has a text, because `item.CustomText.Id` is assigned, so no working call relies on another result. The reference has to be set to NULL before the text row is deleted, in case a foreign key exists; `Delete` already works in that order.

When the item has a text and the stored unit does not, the text goes through `CustomTextDb.Add`, as it does for a new unit, and its Id is then written to the row. There is one trap: the lookup also gives no value when the unit row does not exist. Adding a text then would leave a row in `CustomText` that nothing refers to. I therefore check that the unit is stored before adding, and a missing unit keeps following the present route through `CustomTextDb.Update`. I write the reference in its own `DbCommandHelper.Update` call, in the same one-column form used for `AllowDecimals`, so ordinary updates send the same statement for the unit row as before.

Take a unit with Id 7, no text and `AllowDecimals` true. Under the present lines `Add` throws; under the new ones it skips the text and inserts NULL for `CustomTextID`. Now update unit 7 with a text. Today it either throws or leaves `CustomTextID` NULL; afterwards the text is added, and if it receives Id 31, the row refers to 31. If unit 7 already refers to 31, both versions set the item's text Id to 31 and update that text.

`UnitUpdater` calls `Add`, `Update` and `Delete` with a single unit, and their signatures stay as they are. Two points still have to be checked. The column must allow NULL, which the list path suggests it probably does. Also, when Ids are not generated by the database, adding a text probably uses the Id it carries, so an Id already taken in `CustomText` would make that insert fail.

Tests should pin down adding without a text, gaining one by update with the new Id on both the item and the row, and losing one by update with the old text row gone. They should also delete a unit whose `CustomTextID` is NULL, and update an Id that is not stored to confirm that no extra text appears. An update of a unit that keeps its text should still reuse the stored text Id.

@@ -10,7 +10,7 @@
 namespace Database.Update
 {
     /// <summary>
-    /// Units of issue, each named by a CustomText row.
+    /// Units of issue, each named by a CustomText row unless it has no text.
     /// </summary>
     public class UnitDb : IDbUpdaterFull<WcfUnit>, IDbUpdaterBulk<WcfUnit>, IDbDelete<WcfUnit>
     {
@@ -24,13 +24,15 @@
         }
 
         /// <summary>
-        /// The text is written first so the row can refer to it; new Ids are written back.
+        /// The text, if there is one, is written first so the row can refer to it; new Ids are
+        /// written back.
         /// </summary>
         public void Add(WcfUnit item)
         {
-            new CustomTextDb(mDbConnection, mUseIdentityPK).Add(item.CustomText);
+            if (item.CustomText != null)
+                new CustomTextDb(mDbConnection, mUseIdentityPK).Add(item.CustomText);
             item.Id = Insert(mDbConnection, "Units", mUseIdentityPK, "ID", item.Id,
-                ("CustomTextID", SqlDbType.Int, item.CustomText.Id), ("AllowDecimals", SqlDbType.Bit, item.AllowDecimals));
+                ("CustomTextID", SqlDbType.Int, (object)item.CustomText?.Id ?? DBNull.Value), ("AllowDecimals", SqlDbType.Bit, item.AllowDecimals));
         }
 
         /// <summary>
@@ -42,12 +44,33 @@
                 i => new object[] { i.Id, i.CustomText?.Id, i.AllowDecimals });
         }
 
+        /// <summary>
+        /// Writes the row and its text. A text that the stored row lacks is added; a stored text
+        /// that the item lacks is removed.
+        /// </summary>
         public void Update(WcfUnit item)
         {
-            var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Units WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
-            if (customTextId != null)
-                item.CustomText.Id = Convert.ToInt32(customTextId);
-            new CustomTextDb(mDbConnection, mUseIdentityPK).Update(item.CustomText);
+            var customTextDb = new CustomTextDb(mDbConnection, mUseIdentityPK);
+            var customTextId = FindCustomTextId(item);
+            if (item.CustomText == null)
+            {
+                if (customTextId != null)
+                {
+                    DbCommandHelper.Update(mDbConnection, "Units", ("ID", SqlDbType.Int, item.Id), ("CustomTextID", SqlDbType.Int, DBNull.Value));
+                    DbCommandHelper.Delete(mDbConnection, "CustomText", "ID", customTextId.Value);
+                }
+            }
+            else if (customTextId == null && Scalar(mDbConnection, "SELECT ID FROM Units WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id)) != null)
+            {
+                customTextDb.Add(item.CustomText);
+                DbCommandHelper.Update(mDbConnection, "Units", ("ID", SqlDbType.Int, item.Id), ("CustomTextID", SqlDbType.Int, item.CustomText.Id));
+            }
+            else
+            {
+                if (customTextId != null)
+                    item.CustomText.Id = customTextId.Value;
+                customTextDb.Update(item.CustomText);
+            }
             DbCommandHelper.Update(mDbConnection, "Units", ("ID", SqlDbType.Int, item.Id), ("AllowDecimals", SqlDbType.Bit, item.AllowDecimals));
         }
 
@@ -57,10 +80,19 @@
         /// </summary>
         public void Delete(WcfUnit item)
         {
-            var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Units WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
+            var customTextId = FindCustomTextId(item);
             DbCommandHelper.Delete(mDbConnection, "Units", "ID", item.Id);
             if (customTextId != null)
-                DbCommandHelper.Delete(mDbConnection, "CustomText", "ID", Convert.ToInt32(customTextId));
+                DbCommandHelper.Delete(mDbConnection, "CustomText", "ID", customTextId.Value);
+        }
+
+        /// <summary>
+        /// The text Id in the stored row; null if the row has no text or does not exist.
+        /// </summary>
+        private int? FindCustomTextId(WcfUnit item)
+        {
+            object customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Units WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
+            return customTextId == null || customTextId is DBNull ? (int?)null : Convert.ToInt32(customTextId);
         }
     }
 }
